The complete-and-back test checks only part of what the view model changes. It never looks at TodoTasks or TodoCount after completing, nor at the counts or the IsComplete flag after returning. A task left marked complete, or a stale count, would pass unnoticed.

TaskMovesToCompleteAndBack moves "first" to the completed list and back again. After completing, it checks the saved TodoTasks and CompleteTasks, the IsComplete flag and CompleteCount. It does not check the in-memory lists or TodoCount. After returning, it checks that CompleteTasks is empty in memory and that both saved lists are right. It checks no count at all, never checks that IsComplete is cleared, and never checks that TodoTasks in memory holds the task again. The file's header says each step checks the lists, the counts, the saved file and the reminders. Half of that is missing here.

The gap matters. Say MarkAsTodoCommand puts the task back but leaves IsComplete true, or forgets to update CompleteCount. The test passes today, because it would show "first" in the saved TodoTasks with an empty CompleteTasks. Take the same two tasks after completion. Today only CompleteCount equals 1 is asserted. With the new checks, TodoCount must also equal 1, and the in-memory lists must be second and first. After the return trip the test today asserts no count. With the new checks TodoCount must be 2, CompleteCount must be 0 and IsComplete must be false.

I extend the existing test instead of writing a new one, because the interesting part is the state right after each command runs. Splitting it would only repeat the setup. The in-memory TodoTasks after the return is sorted, like the saved list already is. Where the returned task lands is still not part of the contract, and the existing comment says exactly that, so I reword it to cover both sorted comparisons. No reminder is set in this test, so there is nothing to check on the notification side.

Nothing outside this test is affected. No check is dropped or loosened. The new assertions only pin down what the command pair already should do to the lists, the counts and the flag.

@@ -62,14 +62,22 @@
             _viewModel.AddTaskInfo("second");
 
             _viewModel.MarkAsCompleteCommand.Execute(Task("first"));
+            Assert.Equal(new[] { "second" }, _viewModel.TodoTasks.Select(t => t.Content));
+            Assert.Equal(new[] { "first" }, _viewModel.CompleteTasks.Select(t => t.Content));
             Assert.Equal(new[] { "second" }, Saved("TodoTasks"));
             Assert.Equal(new[] { "first" }, Saved("CompleteTasks"));
             Assert.True(Task("first").IsComplete);
+            Assert.Equal(1, _viewModel.TodoCount);
             Assert.Equal(1, _viewModel.CompleteCount);
 
             _viewModel.MarkAsTodoCommand.Execute(Task("first"));
             Assert.Empty(_viewModel.CompleteTasks);
-            // Sorted because the test does not depend on where the returned task is placed.
+            Assert.False(Task("first").IsComplete);
+            Assert.Equal(2, _viewModel.TodoCount);
+            Assert.Equal(0, _viewModel.CompleteCount);
+            // Both lists are sorted because the test does not depend on where the returned task
+            // is placed.
+            Assert.Equal(new[] { "first", "second" }, _viewModel.TodoTasks.Select(t => t.Content).OrderBy(c => c));
             Assert.Equal(new[] { "first", "second" }, Saved("TodoTasks").OrderBy(c => c));
             Assert.Empty(Saved("CompleteTasks"));
         }
